A load factor that was never given reads as 0, exactly like one deliberately set to 0. Callers holding a grouped load-factor combination adapter need to ask, for any of the fourteen factors, whether it has been set, so that a missing factor is not mistaken for a real zero.

The constructor starts every factor at 0 with its Specified flag false, and its own comment admits that a getter alone cannot tell an unset factor from one set to 0. The information does exist: the LF14 setter, for example, stores the value and then sets LF14Specified to true. What is missing is a direct way to ask the adapter about that flag, so a caller has to go to the underlying data object for it.

I want one query that takes the factor number, 1 to 14, and returns the matching flag. Having the getters return NaN or throw for an unset factor would also expose the difference, but it would change results that existing callers may depend on. Fourteen separate query methods would mirror the getters, yet they add a lot of surface for one question, and a numbered query suits a caller that loops over the factors. The flags are read from m_obj on each call, so the answer follows whatever the setters have done so far.

Take a new adapter: LF14 reads 0 and the query for 14 gives false. After the LF14 setter receives a pointer to 0.0, the value is still 0, but the query gives true. Today both states look the same through the getter. A number such as 0 or 15 matches no factor, and answering false would hide a caller's mistake, so it raises ArgumentOutOfRangeException. The bool return carries the same U1 marshalling as Flag1.

The constructor comment should point to the new query, since that is where the ambiguity is described. The query lives on the adapter class only; code that holds the interface type probably needs a cast until the interface declares it too. A test should check that all fourteen numbers give false on a new adapter, that setting one factor to 0 turns only its own number true, which would catch a misordered flag, and that 0 and 15 throw.

@@ -67,7 +67,7 @@
             pObj.CombinationTypeSpecified = false;
             // Each of the fourteen factors starts at 0 with its flag cleared; the LF getters
             // return that 0 as is, so a getter alone cannot tell an unset factor from one set to
-            // 0.
+            // 0; IsLFSpecified reports which of the two it is.
             pObj.LF1 = 0;
             pObj.LF1Specified = false;
             pObj.LF2 = 0;
@@ -417,6 +417,25 @@
         }
 
         /// <summary>
+        /// True once the factor with this number (1 to 14) has been set, even to 0. Any other
+        /// number raises ArgumentOutOfRangeException.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool IsLFSpecified(int number)
+        {
+            var flags = new bool[]
+            {
+                m_obj.LF1Specified, m_obj.LF2Specified, m_obj.LF3Specified, m_obj.LF4Specified,
+                m_obj.LF5Specified, m_obj.LF6Specified, m_obj.LF7Specified, m_obj.LF8Specified,
+                m_obj.LF9Specified, m_obj.LF10Specified, m_obj.LF11Specified, m_obj.LF12Specified,
+                m_obj.LF13Specified, m_obj.LF14Specified
+            };
+            if (number < 1 || number > flags.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return flags[number - 1];
+        }
+
+        /// <summary>
         /// MarshalAs U1 makes the bool cross an interop boundary as a single byte rather than the
         /// default four-byte form.
         /// </summary>
